The search box on the MDIFaktury form treats everything typed as one piece of text, so two words only find rows where they stand together in exactly that order. Let users type several words in any order and see only the documents that match all of them, which makes narrowing a long list much quicker. Text in double quotes should still be searched as one phrase, blanks included, and an unfinished quote should run to the end of the box. A box holding only blanks or empty quotes should show all rows. The three-character minimum stays.

ApplyFilter takes the whole of searchBox.Text, passes it through PrepareToDataset and puts it as the single argument into one of two templates, depending on the selected tree node. The result becomes documentBinding.Filter. Nothing looks inside the typed text, so a blank between two words is just another character to be matched.

That is the cause of the awkwardness. With "papier biurowy" in the box, the template receives exactly "papier biurowy". A row that holds the same two words the other way round, or with something between them, does not contain that text and probably drops out of the list, depending on how the template compares. The user has to guess the stored wording to combine two words.

I want each word to be a condition of its own, with all conditions required. For "papier biurowy" the new filter is the chosen template formatted with "papier", in parentheses, then AND, then the same template formatted with "biurowy", in parentheses. Typing "biurowy papier" gives the same two conditions in the other order, so it selects the same rows.

The alternative the code suggests is to change the templates so that they take more arguments. I reject it: they come from MaskedResourceTextLoader, they have one slot each, and the number of words is not fixed. Repeating a whole template per word needs no knowledge of what it contains. All I rely on is that each template, once filled in, is a complete boolean expression, and it must be one, because today it is assigned to Filter alone.

The parentheses matter. If a template compares several columns with OR, joining two of them with a bare AND would bind the AND to the neighbouring comparisons only and give wrong rows. With each copy wrapped, the grouping is right whatever operators are inside. A single word ends up as the same condition in one pair of parentheses, which means the same as it does now.

Users also need a way to ask for the old behaviour, because a fixed phrase is sometimes what they remember. Double quotes are the common convention for that, so a term that starts with a double quote runs to the next one and keeps its blanks. Putting "papier biurowy" in quotes then produces one condition with precisely the text the template gets today when the words are typed bare.

I only let a quote open a phrase at the start of a term. A quote inside or after other characters, as in 5" for a size, stays an ordinary character and is searched for, as it is now. What does change is a search that begins with a double quote meant literally: that quote is now read as syntax. I accept this, and the task says that quoted text is a phrase.

The filter is probably applied while the user types, so an unfinished phrase has to be sensible at every keystroke. I let a missing closing quote mean the end of the text. The input "papier b with only its opening quote therefore searches for papier b as one phrase, and adding the closing quote later changes nothing in the result. Treating the lone quote as a literal would make the list jump when the second one arrives.

Splitting creates a case that does not exist today: text that is long enough but has no terms. Three blanks have length 3, so the present check lets them through and the template is formatted with three blanks. Under the new lines there would be no condition to build, so I treat that box like a cleared one. The same goes for a box with nothing but empty quotes.

The minimum of three characters stays a check on the whole box, not on each word. Demanding three characters per word would silently ignore short words, which is worse than a broad match. So "ab" still clears, while "a b" passes the length check as it does now and then asks for rows that match both "a" and "b". That is wider than the old phrase, but it follows directly from the rule.

The running total needs no new logic. It is summed over documentBinding, whose Count covers the rows that pass the filter, so it follows the narrower list. The flag bo must be true when there are no terms, and it is, because the new test shares the branch that calls RemoveFilter. Going from "abc" to three blanks therefore counts as becoming cleared and the sum is taken over all rows again; going from "ab" to three blanks keeps the label as it is.

Escaping has to move from the whole text to each term. The input O'Brien papier splits into O'Brien and papier, and PrepareToDataset turns the first into O''Brien before formatting. Quote characters in the search text still cannot end the string literal early. Other characters with a meaning in filter patterns go through unchanged, as they do now; a user who wants such a pattern with a blank in it can put it in double quotes.

The splitting can be a small scan by position. string.Split on blanks would break phrases apart, and a regular expression would be harder to read than the few rules it encodes. Since all whitespace separates, tabs and repeated blanks pasted into the box yield no empty terms. The helpers stay private, and MDIParent, which fetches the form through Instance, is not affected.

A test should pin down the terms for plain words, for a closed phrase, for an unfinished phrase, for 5" and for blanks only. It should also check the joined filter with a simple template that contains an OR, so that the parentheses are covered, and a term with an apostrophe. On the form itself, I would check that the total matches the rows shown after two words, and that blanks alone bring back the full list for nodes using either template.

@@ -2,13 +2,17 @@
  * Handles search filtering, the running total, grid colouring, role-based button visibility,
  * tree-node translation and export for the MDIFaktury form. ApplyFilter sets or clears the
  * BindingSource filter, recomputes the total from the rows the binding still exposes, and then
- * recolours the grid through ColorDocumentGrid. The Name of the node selected in documentTree is
+ * recolours the grid through ColorDocumentGrid. The search text is split into terms, which are
+ * single words or phrases in double quotes, and a row has to match every term to stay in the
+ * list. The Name of the node selected in documentTree is
  * the state most methods read: it picks the filter template, whether a total is computed, the
  * colouring type and the export type. The form is one shared instance held in aForm, created on
  * demand by Instance and released in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using IxvaTo.mod_user;
@@ -32,9 +36,12 @@
             // compared with filterCleared from the previous call and then stored back into it.
             bool bo;
             TreeNode treeNode = this.documentTree.SelectedNode;
+            List<string> terms = this.SplitSearchTerms(this.searchBox.Text);
             // Fewer than three characters, including an empty box, removes any filter so all bound
-            // rows show again; for example "ab" clears and "abc" filters.
-            if (this.searchBox.Text.Length < 3)
+            // rows show again; for example "ab" clears and "abc" filters. The limit applies to the
+            // whole box and not to each term. Longer text without a single term, such as three
+            // blanks, gives nothing to search for and clears the filter as well.
+            if (this.searchBox.Text.Length < 3 || terms.Count == 0)
             {
                 this.documentBinding.RemoveFilter();
                 bo = true;
@@ -42,16 +49,14 @@
             else
             {
                 // Two node names get the second filter template and every other node uses the
-                // first; both receive the escaped search text as their single format argument.
+                // first; BuildTermFilter repeats the chosen template once for each search term.
                 if (treeNode.Name != MaskedResourceTextLoader.DecodeMaskedResourceText(947309055, 2051760114, 1021342318) && treeNode.Name != MaskedResourceTextLoader.DecodeMaskedResourceText(1269155453, 2051760126, 1021342318))
                 {
-                    // BindingSource.Filter takes a DataColumn expression, which is why the search
-                    // text is escaped before it is inserted.
-                    this.documentBinding.Filter = string.Format(MaskedResourceTextLoader.DecodeMaskedResourceText(1018181658, 2051756164, 1021342408), PrepareToDataset(this.searchBox.Text));
+                    this.documentBinding.Filter = this.BuildTermFilter(MaskedResourceTextLoader.DecodeMaskedResourceText(1018181658, 2051756164, 1021342408), terms);
                 }
                 else
                 {
-                    this.documentBinding.Filter = string.Format(MaskedResourceTextLoader.DecodeMaskedResourceText(1140574653, 2051756262, 1021342268), PrepareToDataset(this.searchBox.Text));
+                    this.documentBinding.Filter = this.BuildTermFilter(MaskedResourceTextLoader.DecodeMaskedResourceText(1140574653, 2051756262, 1021342268), terms);
                 }
                 bo = false;
             }
@@ -61,8 +66,8 @@
             {
                 // Tracing the condition above: after "abc" (filterCleared false), typing "ab"
                 // gives bo true, the states differ, and the total is recomputed over all rows.
-                // Going on to "a" leaves both values true, so the sum is skipped and the label
-                // keeps its last value.
+                // Going on to "a", or to a box with blanks only, leaves both values true, so the
+                // sum is skipped and the label keeps its last value.
                 decimal total = new decimal(0L);
                 // documentBinding.Count counts only the rows that pass the current filter, so the
                 // total matches the list being shown.
@@ -84,11 +89,89 @@
             this.ColorDocumentGrid(null, null);
         }
 
+        /// <summary>
+        /// Builds a filter expression that a row passes only when it matches every search term.
+        /// </summary>
+        /// <param name="template">Composite format string with the term as its only argument; once
+        /// filled in, it has to be a complete boolean expression.</param>
+        /// <param name="terms">Unescaped search terms, at least one.</param>
+        private string BuildTermFilter(string template, List<string> terms)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in terms)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                // The parentheses keep any OR inside the template from mixing with the AND that
+                // joins the terms.
+                filter.Append('(');
+                // BindingSource.Filter takes a DataColumn expression, which is why each term is
+                // escaped before it is inserted.
+                filter.Append(string.Format(template, PrepareToDataset(term)));
+                filter.Append(')');
+            }
+            return filter.ToString();
+        }
+
         private string PrepareToDataset(string szukanyText)
         {
             // Doubles single quotes because filter expressions delimit string literals with them;
             // for example, O'Brien becomes O''Brien.
             return szukanyText.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Whitespace separates words, and a term that starts
+        /// with a double quote runs to the next double quote with its blanks kept.
+        /// </summary>
+        /// <param name="text">Text of the search box.</param>
+        /// <returns>The terms in the order typed; empty when the text holds only whitespace or
+        /// empty quotes.</returns>
+        private List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end;
+                if (text[pos] == '"')
+                {
+                    // The phrase starts behind the quote. Without a closing quote, for example
+                    // while the user is still typing, it reaches to the end of the text.
+                    pos++;
+                    end = text.IndexOf('"', pos);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+                else
+                {
+                    // A quote inside a word is an ordinary character, so 5" is searched as typed.
+                    end = pos;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                }
+
+                // Empty quotes give no term.
+                if (end > pos)
+                {
+                    terms.Add(text.Substring(pos, end - pos));
+                }
+                // Steps over the closing quote or the blank that ended the term.
+                pos = end + 1;
+            }
+            return terms;
         }
 
         private void UpdateButtonVisibility()
